The advanced farm settings dialog accepts any number typed into its four numeric settings. The farm keeps these as signed integers, but the dialog edits them as unsigned ones, so a figure above 2147483647 is reported as valid although the farm cannot hold it. A farm that already carries a negative value shows up as a huge number and also passes.

The dialog should be valid only while all four numbers fit what the farm can store. It should judge this as soon as it is filled, and again whenever one of the numbers changes. Zones need no check.

The weakness is in how validity is decided. ValidateInternal sets IsValid to true and looks at nothing, and its own summary says as much. Meanwhile the comment on InitializeDialog records that the farm's values are int, that they are copied into unsigned properties, and that a -1 turns into 4294967295. So the upper half of the uint range has no counterpart on the farm's side, and the dialog never objects to it.

Two values make this concrete. If someone types 3000000000 as TicketTimeToLive, the present code stores it and IsValid stays true; an unchecked conversion back to int would give -1294967296. If a farm comes in with a BypassDuration of -1, the dialog holds 4294967295 in ByPassDuration and is equally content. Under the new check both give IsValid false, because both exceed int.MaxValue. A value of 2147483647 is still accepted and 2147483648 is the first one refused. Zero stays acceptable, since I have no ground in this code for calling it wrong.

A better ValidateInternal alone is not enough, because I can't tell from here when the base class calls it. The settings object is made of plain auto-properties, so a number changed in it is silent: nothing tells the view model that its verdict is stale. If validation ran only once, when the dialog opens, a bad number entered later would slip through, and a farm that opened with a negative value might stay invalid after the user corrected it. The second case would be worse than today's behaviour. So AdvancedFarmSettings has to announce changes to its four numbers, and INotifyPropertyChanged is the ordinary way to do that; System.ComponentModel must already be in use here, given the Editor attribute on the neighbouring property.

I considered having the property setters throw on an oversized number. That would make merely opening the dialog fail for a farm with a negative value, and it would push exceptions into whatever control does the editing. Changing the properties to int is another option, but their type is public and whoever reads the settings probably relies on uint. Silently replacing a negative value with zero would alter a farm's configuration without anyone deciding it. Marking the dialog invalid leaves the number as entered and the decision with the user.

The view model should listen from the AdvancedSettings setter rather than from InitializeDialog. The setter is public, so any code may hand in another settings object, and InitializeDialog builds a fresh one each time it runs. Putting the subscription in the setter covers both, and detaching from the previous object first means that a discarded settings object can no longer move the validity of the dialog. The setter also validates at once, so a farm with a negative value is judged as soon as it is loaded. That does mean IsValid is now assigned while the dialog is being filled, which a listener on it could notice.

There is one ordering trap. ValidateInternal is an override, and the base class might call it before any settings exist, possibly even from its constructor. Today that yields true. I keep that answer by treating missing settings as valid, so an early call neither fails nor changes its result. It also covers someone assigning null to AdvancedSettings.

Callers should need no changes. AdvancedFarmSettingsCommand opens the dialog through MMCDialogHost with this view model type, and the class name, its constructor and the property names and types all stay as they are. What I still have to check is how the host treats IsValid; presumably it keeps the confirming button unavailable while it is false. The user gets no explanatory text with that, because a proper message would need new localized resources, which belong in a separate piece of work.

SetValue raises the event on every assignment, even when the number is the same. Revalidating is only four comparisons, so filtering equal values would add a branch for no gain. The event starts with an empty delegate, which lets the object initializer assign numbers before anyone has subscribed. Three comments also go stale with this change: the closing sentence of the file header, the summary on ValidateInternal, and the remark about -1, which ought to say what such a value now leads to.

Tests should pin the boundary for each of the four properties separately, 2147483647 valid and 2147483648 not, since a forgotten comparison would otherwise go unnoticed. Another should load a farm with a -1, expect IsValid false, then set that number to 30 and expect true without any explicit validation call. A last one should replace AdvancedSettings, put an oversized number in the old object and confirm that the dialog stays valid.

@@ -3,7 +3,8 @@
  * that fills them. AdvancedFarmSettings takes localized names and descriptions from Resources
  * through attributes. Its Zones list is edited with FarmZonesPropertyGridEditor. InitializeDialog
  * must run before AdvancedSettings is read, because it builds a fresh settings object from a
- * FarmViewModel. Validation always succeeds.
+ * FarmViewModel. The dialog is valid only while every number fits the int values the farm stores,
+ * and this is checked again each time one of the numbers changes.
  */
 using System.Diagnostics.CodeAnalysis;
 using Obrotro.DeliveryServices.Admin.Presentation.Attributes;
@@ -17,19 +18,32 @@
 namespace Obrotro.DeliveryServices.Admin.Wing.Common.Dialogs
 {
     [LocalizedDisplayName(typeof(Resources), "AdvancedSettings_HeaderName")]
-    public class AdvancedFarmSettings
+    public class AdvancedFarmSettings : INotifyPropertyChanged
     {
+        private uint _allFailedByPassDuration;
+        private uint _byPassDuration;
+        private uint _maxFailedServersPerRequest;
+        private uint _ticketTimeToLive;
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        private void SetValue(ref uint field, uint value, string propertyName)
+        {
+            field = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [LocalizedDisplayName(typeof(Resources), "AdvancedSettings_AllFailedBypassDurationName"),LocalizedDescription(typeof(Resources), "AdvancedSettings_AllFailedBypassDurationDescription")]
-        public uint AllFailedByPassDuration { get; set; }
+        public uint AllFailedByPassDuration { get { return _allFailedByPassDuration; } set { SetValue(ref _allFailedByPassDuration, value, "AllFailedByPassDuration"); } }
 
         [LocalizedDisplayName(typeof(Resources), "AdvancedSettings_BypassDurationName"), LocalizedDescription(typeof(Resources), "AdvancedSettings_BypassDurationDescription")]
-        public uint ByPassDuration { get; set; }
+        public uint ByPassDuration { get { return _byPassDuration; } set { SetValue(ref _byPassDuration, value, "ByPassDuration"); } }
 
         [LocalizedDisplayName(typeof(Resources), "AdvancedSettings_MaxFailedServersPerRequestName"), LocalizedDescription(typeof(Resources), "AdvancedSettings_MaxFailedServersPerRequestDescription")]
-        public uint MaxFailedServersPerRequest { get; set; }
+        public uint MaxFailedServersPerRequest { get { return _maxFailedServersPerRequest; } set { SetValue(ref _maxFailedServersPerRequest, value, "MaxFailedServersPerRequest"); } }
 
         [LocalizedDisplayName(typeof(Resources), "AdvancedSettings_TicketTimeToLiveName"), LocalizedDescription(typeof(Resources), "AdvancedSettings_TicketTimeToLiveDescription")]
-        public uint TicketTimeToLive { get; set; }
+        public uint TicketTimeToLive { get { return _ticketTimeToLive; } set { SetValue(ref _ticketTimeToLive, value, "TicketTimeToLive"); } }
 
         /// <summary>
         /// The Editor attribute makes a property grid open FarmZonesPropertyGridEditor for this
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Copies the farm's int values into unsigned properties. The casts are unchecked by
-        /// default, so a value of -1 would appear as 4294967295.
+        /// default, so a value of -1 would appear as 4294967295. Such a value leaves the dialog
+        /// invalid until it is corrected.
         /// </summary>
         public void InitializeDialog(FarmViewModel farmToEdit)
         {
@@ -64,11 +79,17 @@
         }
 
         /// <summary>
-        /// No setting is checked, so the dialog is reported valid whatever values were entered.
+        /// The farm stores its numbers as int, so a larger unsigned value is reported invalid.
+        /// Zones are not checked, and without any settings the dialog counts as valid.
         /// </summary>
         protected override void ValidateInternal()
         {
-            IsValid = true;
+            var settings = AdvancedSettings;
+            IsValid = settings == null ||
+                (settings.AllFailedByPassDuration <= int.MaxValue &&
+                 settings.ByPassDuration <= int.MaxValue &&
+                 settings.MaxFailedServersPerRequest <= int.MaxValue &&
+                 settings.TicketTimeToLive <= int.MaxValue);
         }
 
         protected override void SaveChangesInternal()
@@ -76,6 +97,31 @@
             
         }
 
-        public AdvancedFarmSettings AdvancedSettings { get; set; }
+        private AdvancedFarmSettings _advancedSettings;
+
+        /// <summary>
+        /// Validates on assignment and follows later changes of the assigned object only.
+        /// </summary>
+        public AdvancedFarmSettings AdvancedSettings
+        {
+            get { return _advancedSettings; }
+            set
+            {
+                if (_advancedSettings != null)
+                    _advancedSettings.PropertyChanged -= OnSettingChanged;
+
+                _advancedSettings = value;
+
+                if (_advancedSettings != null)
+                    _advancedSettings.PropertyChanged += OnSettingChanged;
+
+                ValidateInternal();
+            }
+        }
+
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ValidateInternal();
+        }
     }
 }
